When a rebated member is replaced by a smaller licensed lumber size, the choice between materials of practically the same width depends on rounding noise and list order. A material that is wider by less than ToleranceDistance displaces one that matches the member's species and grade better. When width and species/grade rank are both equal, the first one listed stays, even if a later one is closer to the full thinned depth. Widths within ToleranceDistance should count as equal, the species and grade match should then decide, and any remaining tie should go to the deeper material. Genuinely wider material must still win.

The loop over the fitting materials keeps one bestMaterial and compares each later candidate with it. It asks first whether the candidate's ActualWidth is greater than the best one's, and only then whether the two widths are within ToleranceDistance and the species/grade rank is better. The intent is clear from the comments: the widest fit wins, and equal widths are settled by species and grade.

The order of those two tests defeats that intent. The first is a bare greater-than on floating-point sizes, so it also accepts a candidate that is wider by far less than ToleranceDistance. Such a candidate never reaches the tie-break, because the wider branch has already taken it. The tolerance therefore only helps when the candidate is exactly as wide as the current best or very slightly narrower. Widths that should be identical can probably differ in the last digits if they come from unit conversions, so this does not need an exotic material list.

Take a ToleranceDistance of 0.01 for illustration, and a selected lumber of species X and grade G. The list holds an X/G material of width 89 and then a Y/H material of width 89.001, and both fit. Under the present lines X/G seeds the choice, 89.001 is greater than 89, and Y/H replaces it, although its rank is 4 against 1. If the list order is reversed, Y/H seeds the choice, X/G is within tolerance with a better rank, and X/G wins. With the new lines the widths compare as equal in both orders, the rank decides, and X/G is chosen each time.

The second weakness lies in what happens after the species/grade test. BetterSpeciesGrade is true only for a strictly better rank, so on an equal rank the earlier material stays, and depth is never consulted. The size filter accepts anything up to SubstituteMaterialRebatedMembersTolerance thinner than newDepth, so two depths of the same lumber can both qualify. With newDepth 30 and that setting at 5, two X/G materials of width 89 and depths 27 and 30 both pass. If the 27 comes first, it is kept today, and the member ends up 3 thinner than it has to be. With the depth comparison in place, the 30 replaces it.

I want one definition of equal size for both dimensions, so I add a small CompareSizes helper. It returns 0 when two sizes differ by less than ToleranceDistance, and otherwise the sign of the difference. The strict less-than matches the existing tie test, and a difference of exactly ToleranceDistance counts as a real one, so no pair falls between the wider case and the equal case. The parameters are double, which accepts the widths and depths whether they are float or double.

Simply swapping the two branches would not be enough. A candidate that is slightly wider but has a worse rank would fail the tie test and then still fall into the bare greater-than branch. The wider test itself has to respect the tolerance. Folding width, rank and depth into one weighted score would also work in principle, but it would hide the priority order that the if/else chain states plainly, and the weights would be arbitrary.

The depth step has to know that two ranks are equal, which a bool cannot tell apart from worse. I therefore turn BetterSpeciesGrade into CompareSpeciesGrade, which returns a positive number when the candidate ranks better, zero on an equal rank and a negative number when it ranks worse. The ranks are still lower for better matches, so the comparison runs from currentMatch to searchingMatch. The method is private, and the loop is the place that needs to follow the new result.

Depth comes last on purpose. Letting it outrank species and grade would change results for materials that are already separated by a meaningful match, whereas I only want to settle what list order settles now. When width, rank and depth are all equal, the earlier material still stays. One limit remains: closeness within a tolerance is not transitive, so a chain of widths that each differ by slightly less than ToleranceDistance could still depend on order. Real lumber widths are probably much further apart than that, so I do not think a second pass over the list is justified.

The opening clean-up code assigns the result of GetMemberProperties straight to member.Properties, so a different choice here shows up in the wall itself. That is the wanted effect, and it is confined to near-equal widths and to equal ranks with different depths. The header comment and the comments on tie-breaking have to mention depth and the tolerance, or they would describe the old selection.

Tests should run the X/G and Y/H pair in both list orders and expect X/G each time. They should do the same for depths 27 and 30 and expect 30. A material wider by clearly more than ToleranceDistance must still win despite a worse rank and a smaller depth, and two fully equal materials must leave the first one chosen.

@@ -3,8 +3,9 @@
  * licensed lumber size from the same consider list, and otherwise keeps the existing material and
  * records it as thinned. GetMemberProperties is the only public entry point and tries substitution
  * first. SubstituteRebatedMemberProperties filters the licensed materials by size and picks the
- * widest fit. Ties in width are broken by how closely species and grade match the currently
- * selected lumber, using the ranking helpers. When no substitute can be built, the member's
+ * widest fit, where widths within ToleranceDistance count as equal. Ties in width are broken by
+ * how closely species and grade match the currently selected lumber, using the ranking helpers,
+ * and ties that remain go to the deeper material. When no substitute can be built, the member's
  * properties are rebuilt for the thinned dimensions instead.
  */
 using System;
@@ -79,10 +80,11 @@
         }
 
         /// <summary>
-        /// True only when the candidate ranks strictly better than the current best, so on an equal
-        /// rank the material found earlier stays chosen.
-        /// </summary>
-        private static bool BetterSpeciesGrade(string existingSpecies, string existingGrade, Daldaren.Materials.IMaterial bestMaterial, Daldaren.Materials.IMaterial material)
+        /// Positive when the candidate ranks better than the current best, 0 when both have the
+        /// same rank and negative when the candidate ranks worse, so that the caller can settle
+        /// an equal rank by other means.
+        /// </summary>
+        private static int CompareSpeciesGrade(string existingSpecies, string existingGrade, Daldaren.Materials.IMaterial bestMaterial, Daldaren.Materials.IMaterial material)
         {
             string species, grade;
             GetSpeciesGrade(material, out species, out grade);
@@ -93,7 +95,25 @@
             int currentMatch = GradeSpeciesMatch(existingSpecies, existingGrade, bestSpecies, bestGrade);
             int searchingMatch = GradeSpeciesMatch(existingSpecies, existingGrade, species, grade);
 
-            return searchingMatch < currentMatch;
+            // A lower rank is a better match, so the current best is the left-hand side.
+            return currentMatch.CompareTo(searchingMatch);
+        }
+
+        /// <summary>
+        /// Orders two widths or two depths: 0 when they differ by less than ToleranceDistance,
+        /// otherwise positive when the first size is larger and negative when it is smaller.
+        /// </summary>
+        private static int CompareSizes(double size, double otherSize)
+        {
+            int order = 0;
+
+            double difference = size - otherSize;
+            if (Math.Abs(difference) >= Daldaren.Shared.Units.ToleranceDistance)
+            {
+                order = Math.Sign(difference);
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -135,8 +155,9 @@
                 return substitutedProperties;
             }
 
-            // The currently selected lumber's species and grade are the reference for
-            // tie-breaking; both are empty when that selection is not dimension lumber.
+            // The currently selected lumber's species and grade are the reference for the first
+            // tie-break between equal widths, before depth; both are empty when that selection is
+            // not dimension lumber.
             Daldaren.Materials.IInventoryDimensionLumber existingLumber = (materialPicker.SelectedInventoryMaterial as Daldaren.Materials.IInventoryDimensionLumber);
             string species = ((existingLumber != null) ? existingLumber.SpeciesShort : "");
             string grade = ((existingLumber != null) ? existingLumber.Grade : "");
@@ -158,21 +179,29 @@
                         ((newDepth - material.ActualDepth) <= settings.SubstituteMaterialRebatedMembersTolerance)
                        )
                     {
-                        // The first fitting material seeds the choice, a wider one then replaces
-                        // it, and one of equal width within ToleranceDistance replaces it only on
-                        // a better species/grade rank; a narrower one never does.
+                        // The first fitting material seeds the choice, and one that is wider by at
+                        // least ToleranceDistance then replaces it. One of equal width within
+                        // ToleranceDistance replaces it on a better species/grade rank, or on an
+                        // equal rank when it is deeper and so closer to the full new depth. A
+                        // narrower one never does.
                         if (bestMaterial == null)
                         {
                             UseBetterMaterial(ref bestMaterial, material, "Initialising with first suitable substitute");
                         }
-                        else if (material.ActualWidth > bestMaterial.ActualWidth)
+                        else if (CompareSizes(material.ActualWidth, bestMaterial.ActualWidth) > 0)
                         {
                             UseBetterMaterial(ref bestMaterial, material, "Choosing a wider material");
                         }
-                        else if ((Math.Abs(material.ActualWidth - bestMaterial.ActualWidth) < Daldaren.Shared.Units.ToleranceDistance) &&
-                            BetterSpeciesGrade(species, grade, bestMaterial, material))
+                        else if ((CompareSizes(material.ActualWidth, bestMaterial.ActualWidth) == 0) &&
+                            (CompareSpeciesGrade(species, grade, bestMaterial, material) > 0))
                         {
                             UseBetterMaterial(ref bestMaterial, material, "Choosing a material with better species/grade");
+                        }
+                        else if ((CompareSizes(material.ActualWidth, bestMaterial.ActualWidth) == 0) &&
+                            (CompareSpeciesGrade(species, grade, bestMaterial, material) == 0) &&
+                            (CompareSizes(material.ActualDepth, bestMaterial.ActualDepth) > 0))
+                        {
+                            UseBetterMaterial(ref bestMaterial, material, "Choosing a deeper material");
                         }
                     }
                 }
